The brick check that opens this door is fixed to exactly eight bricks that must all show sprite id 1, written out as eight hand-copied comparisons. A door that uses a different "solved" sprite, or more or fewer bricks, cannot reuse this controller without changing the code. Designers should be able to set, per door in the inspector, which sprite id counts as solved and how many bricks must match, including an option to check every brick. Existing doors, left at their defaults, must behave exactly as they do now.

Today ControlButton opens the door only when bricks[0] through bricks[7] all have a tk2dSprite whose spriteId equals 1. Both values are fixed: the count is eight separate conditions joined by &&, and the sprite id is the literal 1 repeated eight times. When the condition holds, the method turns off every brick collider, sets the tutorial animator state to 0, calls controller.OpenDoor() and updates LastOpenedRoomID and Room062State in PlayerPrefs. None of that depends on how the brick check is written, so only the check needs to change.

The cause is simply that the puzzle rule is spelled out inline instead of configured. The comment above the condition already says that only indexes 0 to 7 are tested and any further bricks are ignored apart from losing their colliders. Anyone who wants a nine-brick wall, or a wall where the "lit" sprite has another id, has to copy the class or extend the condition by hand. That is also where mistakes creep in, for example a repeated index.

I want two public fields next to controller and validPassword, so they show up in the inspector: solvedSpriteId with an initial value of 1, and checkedBrickCount with an initial value of 8. Unity fills newly added serialized fields from their initializers when a saved scene has no value for them. Doors already placed therefore keep testing eight bricks against sprite id 1. Callers that build the controller in code and assign bricks, controller and validPassword directly get the same defaults, because the initializers run when the component is created.

The check itself moves into a small private method, AreBricksSolved, which loops over the indexes and returns false at the first brick whose spriteId differs from solvedSpriteId. I prefer a loop with an early return over a LINQ All() call or a foreach over the whole array. A foreach would change which bricks are tested. LINQ would add an import the file does not use yet. The early return also keeps the short-circuit order of the old && chain: bricks are read from index 0 upward, and nothing past the first mismatch is touched.

That ordering matters for the failure cases I want to keep unchanged. With the old code, an array of five solved bricks throws IndexOutOfRangeException when the chain reaches bricks[5]. If bricks[2] is unsolved, the chain stops before any out-of-range access and simply does not open the door. With the loop and checkedBrickCount at 8, both cases come out the same: the loop returns false at index 2, or throws at index 5. A null entry or a brick without a tk2dSprite fails the same way too, because the loop calls GetComponent<tk2dSprite>() exactly as before. I am deliberately not clamping the count to bricks.Length. Clamping would make a badly set up door open silently instead of failing loudly, and that would change what callers see today.

The second part of the option is a way to say "every brick". I let a checkedBrickCount of zero or less mean bricks.Length. That covers the common case of a wall where every placed brick is part of the puzzle, without the designer having to keep a count in sync with the array. One consequence needs saying: with a count of zero or less and an empty bricks array, the loop runs zero times, AreBricksSolved returns true and ControlButton opens the door at once. An empty wall being trivially solved seems the honest reading of "all bricks match", and only a door configured that way can reach it.

Here are two examples. With the defaults, an eight-brick wall whose sprite ids are 1,1,1,2,1,1,1,1 fails at bricks[3] under the old chain. Under the new loop it returns false at i equal to 3, and the door stays shut in both cases. Now take a ten-brick wall set to solvedSpriteId 2 and checkedBrickCount 0, where all ten show sprite id 2. The old code would compare bricks[0] with 1 and refuse to open. The new code compares all ten with 2, returns true, disables all ten colliders and opens the door.

enterPasswordChar has nothing to do with the bricks, and Door061Reset still only calls it, so the password path stays as it is. Door061Button still calls ControlButton with no arguments, and that signature does not change. The PlayerPrefs keys and values written on success are not touched, so saved progress is read the same way.

Two comments become false and need rewriting. The header says ControlButton checks that the first eight bricks all show sprite id 1; it should now describe the configurable count and sprite id, and say that the defaults reproduce the old rule. The comment inside ControlButton about indexes 0 to 7 should instead say that the first checkedBrickCount bricks must show solvedSpriteId, and that every brick is checked when the count is zero or less. It should keep the remark that bricks beyond the checked range still have their colliders disabled, since the foreach below still walks the whole array.

A test should pin down that the existing eight-brick setup with all sprite ids at 1 still opens the door, and that a single brick at another id keeps it shut. It should also cover a custom solvedSpriteId, with a wall of matching bricks opening and a wall of 1s no longer opening. The count option needs cases too: with checkedBrickCount set to 0, an unsolved brick at the last index blocks the door, while with the default of 8 an unsolved ninth brick does not. Finally, a count larger than the array should still throw once all earlier bricks match, so the loud failure stays visible.

@@ -1,7 +1,9 @@
 /*
  * Runs the brick puzzle and the digit-password hint for this door. ControlButton checks that the
- * first eight bricks all show sprite id 1. If they do, it disables every brick collider, opens the
- * door and records progress in PlayerPrefs. enterPasswordChar, which Door061Reset calls, appends
+ * first checkedBrickCount bricks (every brick when the count is zero or less) all show
+ * solvedSpriteId. The defaults, 8 bricks and sprite id 1, keep the original rule. If they match,
+ * it disables every brick collider, opens the door and records progress in PlayerPrefs.
+ * enterPasswordChar, which Door061Reset calls, appends
  * one character at a time to currentPassword and clears it on any mismatch. After each character
  * it sets the tutorial animator to the next expected digit.
  */
@@ -14,6 +16,12 @@
 	GameManager gameManager;
 
 	public RoomController controller;
+
+	// Sprite id a brick must show to count as solved.
+	public int solvedSpriteId = 1;
+
+	// How many bricks, from index 0, must be solved. Zero or less means every brick in bricks.
+	public int checkedBrickCount = 8;
 		
 	
 	public string validPassword;
@@ -28,16 +36,10 @@
 
 	public void ControlButton()
 	{
-		// Only indexes 0 to 7 are tested, so bricks needs at least eight entries. Any further
-		// entries are not tested, but their colliders are still disabled by the loop below.
-		if((bricks[0].GetComponent<tk2dSprite>().spriteId==1)&&
-		   (bricks[1].GetComponent<tk2dSprite>().spriteId==1)&&
-		   (bricks[2].GetComponent<tk2dSprite>().spriteId==1)&&
-		   (bricks[3].GetComponent<tk2dSprite>().spriteId==1)&&
-		   (bricks[4].GetComponent<tk2dSprite>().spriteId==1)&&
-		   (bricks[5].GetComponent<tk2dSprite>().spriteId==1)&&
-		   (bricks[6].GetComponent<tk2dSprite>().spriteId==1)&&
-		   (bricks[7].GetComponent<tk2dSprite>().spriteId==1))
+		// The first checkedBrickCount bricks must show solvedSpriteId (every brick when the count
+		// is zero or less), so bricks needs at least that many entries. Any further entries are
+		// not tested, but their colliders are still disabled by the loop below.
+		if(AreBricksSolved())
 		{
 			foreach (GameObject brick in bricks)
 			{
@@ -94,5 +96,22 @@
 		}
 	}
 
+	bool AreBricksSolved()
+	{
+		// Bricks are read from index 0 upward and the first mismatch stops the check, so a count
+		// larger than bricks still throws once every earlier brick matches.
+		int count = checkedBrickCount > 0 ? checkedBrickCount : bricks.Length;
+
+		for (int i = 0; i < count; i++)
+		{
+			if (bricks[i].GetComponent<tk2dSprite>().spriteId != solvedSpriteId)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 
 }
